Reading technical info or extra info for a catalog item takes the file id from the manufacturer's export info and then fetches the file with that id, but each step opens the export archive separately. If the archive is replaced in between, the id comes from one export and the file from another, so the caller gets null or the wrong document. Opening the archive twice is also wasted work. Each read should open the archive once and take everything it needs from it. What every read returns for an unchanged archive must stay the same.

ReadTechnicalInfo and ReadExtraInfo both work in two steps. They call ReadCatalogInfo to get the catalog info, take an id from it, and then call GetStream with the path that _pathResolver builds from that id. Each of these steps ends in UsingZipEntry, which invokes _getZipFile, looks up one entry and disposes the archive. One technical info read that gets as far as the file therefore opens the archive twice, and the same holds for extra info.

This contradicts the comment on _getZipFile, which says that the factory is invoked once per read. It is more than a documentation slip, because ExportClient creates the reader with a factory that builds a new ZipFile from a file name. Every invocation looks at whatever is on disk at that moment. If the export is downloaded again between the two steps, which is probably possible in this program, the id and the file come from two different exports.

Suppose the first archive names "T1" as the technical info id for item "A" in language "de-DE", and the replacement archive uses "T7" for it. The present code reads "T1" from the first archive, opens the replacement, finds no entry for "T1" and returns null, although both archives contain the document. If the replacement happens to use "T1" for another document, the caller receives the wrong one without any sign of it. When the lookup of both entries uses one ZipFile instance, the code asks for "T1" in the same archive that supplied the id.

The cause is the shape of the helpers. UsingZipEntry combines two concerns, namely how long the archive lives and how a single entry is found. A caller that needs a second entry has no way to stay inside the same using block, so it has to start again. I want to separate the two: one helper that owns the archive for the length of a read, and one that extracts an entry from an archive it is given.

The first helper is UsingZipFile, which invokes the factory, runs a function on the archive, returns the result and disposes the archive. It is generic because one read produces a CatalogInfoResponse and the others produce a Stream. The second is an overload of GetStream that takes the ZipFile and the entry name. The existing GetStream with only an entry name stays as a short combination of the two, so reads that need a single entry can keep calling it as they do now.

ReadCatalogInfo is public and has to keep opening its own archive, but the two-step reads need the same lookup inside an archive that is already open. I therefore move its body into a private GetCatalogInfo that receives the ZipFile, and let ReadCatalogInfo call it through UsingZipFile. The technical and extra info reads call GetCatalogInfo directly. Calling the public method from inside their own UsingZipFile block would open a second archive again, which is exactly what has to go away.

An alternative is to keep one ZipFile open in a field for the lifetime of the reader. That would also give a single archive, but it would pin the reader to an old export and would require somebody to dispose the reader. The present design opens and disposes the archive per read, and callers probably rely on the file being free afterwards. Limiting the archive to one read keeps that property and removes only the second opening.

The null cases need care, because they are part of what callers get today. In ReadTechnicalInfo, a missing catalog info, a language without an entry and a missing file all yield null. In ReadExtraInfo, a catalog info without ExtraInfo yields null as well. I keep the same conditions in the same order inside the function passed to UsingZipFile. The language comparison also stays exact, so "de" still does not match "de-DE".

Disposing the archive before the caller uses the result remains safe. GetStream copies the entry into a MemoryStream and sets Position to 0, so the returned stream does not depend on the zip. The using block in UsingZipFile also disposes the archive when the parsing or the extraction throws. One small difference is that the archive now stays open while the export info is parsed, whereas today it is closed before the parsing begins. For a two-step read this is the point of the change, and for ReadCatalogInfo it only lengthens the time slightly.

Another small shift concerns the order of calls. ReadCatalogInfo currently asks _pathResolver for the export info path before the factory runs, and afterwards it asks once the archive is open. This matters only if the resolver throws, and in that case the exception still reaches the caller and the archive is still disposed. I also do not claim protection against a file whose bytes are overwritten in place during a read. What the reader can guarantee is that it opens the archive once and takes both entries through that one instance.

Three comments have to follow the code. The header should say that the archive is obtained once per read and that the two steps of technical and extra info use the same opened archive. The summary on _getZipFile should say explicitly that a read needing several entries also invokes it only once. The remark that the lookup uses the resolver's exact name, backslashes included, moves along with the ContainsEntry call.

A test should count factory invocations. For item "A" with a technical info in "de-DE" whose file exists, the count is 2 today and should be 1 afterwards, with the same bytes in the stream. With language "fr-FR" and no such entry, the count is 1 before and after, and the result is null. The most telling test uses a factory that returns a different archive on its second invocation: ReadTechnicalInfo and ReadExtraInfo must both return the file from the first archive. It is also worth checking that the returned stream is readable from position 0 after the archive has been disposed.

@@ -1,10 +1,11 @@
 /*
  * Reads entries from an export zip archive, locating them through an IPathResolver. Every read
- * obtains the archive from the factory, copies the requested entry into a MemoryStream and
+ * obtains the archive from the factory once, copies each entry it needs into a MemoryStream and
  * disposes the archive. Callers therefore get a rewound in-memory stream that does not depend on
  * the zip, or null when the entry is missing. Catalog info comes from the manufacturer's
  * exportinfo.json. Technical and extra info are found in two steps: first the catalog info is read
- * to get the file id, then the file itself.
+ * to get the file id, then the file itself. Both steps use the same opened archive, so the id and
+ * the file always belong to the same export.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     public class ExportReader : IExportReader
     {
         /// <summary>
-        /// Invoked once per read; the archive it returns is disposed after each use.
+        /// Invoked exactly once per read, even when the read needs several entries; the archive it
+        /// returns is disposed at the end of that read.
         /// </summary>
         private readonly Func<ZipFile> _getZipFile;
         private readonly IPathResolver _pathResolver;
@@ -54,9 +56,14 @@
 
         public CatalogInfoResponse ReadCatalogInfo(ushort manufacturerId, string catalogItemId)
         {
+            return UsingZipFile(zipFile => GetCatalogInfo(zipFile, manufacturerId, catalogItemId));
+        }
+
+        private CatalogInfoResponse GetCatalogInfo(ZipFile zipFile, ushort manufacturerId, string catalogItemId)
+        {
             // Parses the whole export info on every call and returns the first entry whose
             // CatalogItemId matches exactly, or null.
-            using (var stream = GetStream(_pathResolver.ExportInfo(manufacturerId)))
+            using (var stream = GetStream(zipFile, _pathResolver.ExportInfo(manufacturerId)))
                 if (stream != null)
                 {
                     using (var reader = new StreamReader(stream))
@@ -72,43 +79,53 @@
         {
             // The language must match exactly. A missing catalog info, language entry or file all
             // yield null.
-            var catalogInfo = ReadCatalogInfo(manufacurerId, catalogItemId);
-            var techInfo = catalogInfo != null
-                               ? catalogInfo.TechnicalInfos.FirstOrDefault(
-                                   info => info.Language == language)
-                               : null;
-            return techInfo == null ? null : GetStream(_pathResolver.TechnicalInfo(manufacurerId, techInfo.Id));
+            return UsingZipFile(zipFile => {
+                var catalogInfo = GetCatalogInfo(zipFile, manufacurerId, catalogItemId);
+                var techInfo = catalogInfo != null
+                                   ? catalogInfo.TechnicalInfos.FirstOrDefault(
+                                       info => info.Language == language)
+                                   : null;
+                return techInfo == null
+                           ? null
+                           : GetStream(zipFile, _pathResolver.TechnicalInfo(manufacurerId, techInfo.Id));
+            });
         }
 
         public Stream ReadExtraInfo(ushort manufacurerId, string catalogItemId)
         {
-            var catalogInfo = ReadCatalogInfo(manufacurerId, catalogItemId);
-            // Null when the catalog info has no extra info.
-            var extraInfo = catalogInfo != null ? catalogInfo.ExtraInfo : null;
-            return extraInfo == null ? null : GetStream(_pathResolver.ExtraInfo(manufacurerId, extraInfo.Id));
+            return UsingZipFile(zipFile => {
+                var catalogInfo = GetCatalogInfo(zipFile, manufacurerId, catalogItemId);
+                // Null when the catalog info has no extra info.
+                var extraInfo = catalogInfo != null ? catalogInfo.ExtraInfo : null;
+                return extraInfo == null
+                           ? null
+                           : GetStream(zipFile, _pathResolver.ExtraInfo(manufacurerId, extraInfo.Id));
+            });
         }
 
         private Stream GetStream(string entry)
         {
-            // Stays null unless the entry exists.
-            Stream stream = null;
-            UsingZipEntry((zipEntry => {
-                stream = new MemoryStream();
-                zipEntry.Extract(stream);
-                stream.Position = 0;
-            }), entry);
+            // For reads that need a single entry only.
+            return UsingZipFile(zipFile => GetStream(zipFile, entry));
+        }
 
+        private static Stream GetStream(ZipFile zipFile, string entry)
+        {
+            // The lookup uses the resolver's exact name, backslashes included.
+            if (!zipFile.ContainsEntry(entry))
+                return null;
+
+            var stream = new MemoryStream();
+            zipFile[entry].Extract(stream);
+            stream.Position = 0;
             return stream;
         }
 
-        private void UsingZipEntry(Action<ZipEntry> onZipEntry, string entry)
+        private TResult UsingZipFile<TResult>(Func<ZipFile, TResult> read)
         {
+            // The result must not depend on the archive, which is disposed on return.
             using (var zipFile = _getZipFile.Invoke())
-            {
-                // The lookup uses the resolver's exact name, backslashes included.
-                if (zipFile.ContainsEntry(entry))
-                    onZipEntry(zipFile[entry]);
-            }
+                return read(zipFile);
         }
     }
 }
